The test protocol template form does not reflect how an add or an update ended. When an add fails, TemGrNmDs and TemUseDs are still emptied, so the user loses two values from an entry they must correct and submit again. When an update succeeds, the controls are not set from the saved template, although they are after a load, so they can stay out of step until the record is reopened.

Empty the two values only after a successful add, and set the controls after a successful update. If setting them fails, report it but finish the update as today. Deleting should behave as now.

The form has two after-events where the result of the action matters, and only one of them looks at it. OnFormDataUpdateAfter checks businessObjectInfo.ActionSuccess before it switches the form to OK mode. OnFormDataAddAfter never reads that property: it looks up TemGrNmDs and TemUseDs, freezes the form and sets both to an empty string, whatever happened to the record.

Take an entry where TemGrNmDs holds "Incoming" and TemUseDs holds "Y", and suppose the add ends with ActionSuccess false. Under the present lines both values become "" even though no record was created. The user probably still has the rest of the entry in front of them, so the form now shows a mix of what they typed and two blanks. With the new condition the same input leaves "Incoming" and "Y" in place. With ActionSuccess true both values become "" before and after the change, which is right because the form moves on from that entry.

The gap on the update side is different. After a load, the template is pushed into the form and the controls are set from it, as the comment at the top of the file says. After an update, tempUdo is written back with LoadToForm, and on success the mode and the "Load" user data source are set, but nothing sets the controls. If a control depends on a value the user has just changed, it probably keeps the state it had for the old value until the record is loaded again.

Both gaps have the same root: the form's state after the action does not follow the outcome of the action. I therefore treat them together, and ActionSuccess is the natural switch for both, since the update handler already relies on it.

For the add, the smallest step would be to put the two assignments under a condition and leave the lookups where they are. That would still make a failed add depend on both user data sources being found, although nothing needs them in that case. I prefer to move the lookups under the condition as well, so that a failed add does not touch the data sources at all.

OnFormDataDeleteBefore contains the same four lookups, two assignments and four releases. Once the add version has to move, I put that sequence into one private method, EmptyTemplateUserDataSources, and call it from both handlers. The two names and the release order then stand in one place, and the handlers differ only in when they empty the values, which is the part that matters here.

The exceptions need care in that move. Today the add handler does the lookups before its try block, so an Item call that throws leaves the handler, while a failure in an assignment is swallowed. In the delete handler a failed lookup reaches the catch that follows, while a failed assignment is ignored. The shared method keeps that split: the lookups stand outside its try, and only the assignments are covered by the empty catch. For the same reason I drop the empty catch in OnFormDataAddAfter, because it would otherwise start hiding failed lookups. One small gain is that a lookup failure after a successful add now passes through the finally block, so the form is unfrozen and released first.

The delete keeps its timing. It empties the values before the record is gone, so it cannot know the outcome at that point, and making it wait would need handling after the delete. That is a separate question, so I leave the behaviour alone and only make its summary say that the outcome is still open when the values are emptied.

For the update, I set the controls with FormTools.SetControlsOnQCTestProtocolTemplateForm and pass it tempUdo, the object that has just been written into the form. Building a fresh template from the form would also work, but it would repeat work for the same content. Running the complete load handling again would go too far, because it probably adjusts more than the controls, and the update already has its own way of writing the object back.

The order inside the success branch matters. Setting controls can probably count as a change to the form and move it out of OK mode, so I call it before aForm.Mode is set to BoFormMode.fm_OK_MODE. The form is already frozen at that point, so the user should not see the intermediate states. With ActionSuccess true and a clean write-back, the present lines give OK mode with the controls as they were. The new lines give the same mode with the controls set from tempUdo. With ActionSuccess false neither version touches the mode, and the controls are left alone too.

There is one case between those two: the update succeeds, but LoadToForm throws. The form and tempUdo may then disagree, and setting controls from an object that did not reach the form could make matters worse and raise a second error about the same cause. I record the successful write-back in a local, templateWrittenBack, and set the controls only when it is true. The mode and the "Load" value still follow ActionSuccess alone, as they do now.

Setting the controls can itself throw. Without protection the exception would leave the handler before OK mode is set, and a saved record would look unsaved. SetControlsAfterUpdate therefore catches the exception, shows it on the status bar with the DORBEFEN_ProcessForceForm_UpdateError text and registers it. The record is already stored by then, so there is nothing to cancel, and the rest of the success branch continues. I reuse that message key because a new one would need a translation entry elsewhere.

Nothing changes for the code around this class. The handlers keep their signatures, HandleEvent still claims only DORBEFEN_TestTempl, and both new methods are private. What still has to be checked in the client is that the controls call behaves on a form that has just been updated as it does on one that has just been loaded. I expect so, since it receives the same kind of template object in both cases.

Tests should pin down the outcomes with a stand-in form. A failed add keeps "Incoming" and "Y", and a successful add empties both. A permitted delete still empties both, and a failing lookup there still cancels it. A successful update sets the controls once, before OK mode, while a failed update or a failed write-back does not set them. Finally, when setting the controls throws, the form must still end in OK mode with "Load" at "1".

@@ -4,9 +4,10 @@
  * check, cancelling the event with a translated message through SetBubbleEvent(false, ...) if the
  * check fails or throws. An update is split across two events: OnFormDataUpdateBefore stores the
  * form and template object in the tempForm and tempUdo fields, and OnFormDataUpdateAfter writes
- * that same object back into the form. After an add or a permitted delete, the TemGrNmDs and
- * TemUseDs user data sources are emptied, and after a load the template is pushed back into the
- * form and its controls are set. Most handlers freeze the form while they work, then unfreeze it
+ * that same object back into the form and, if the update succeeded, sets the form's controls from
+ * it. After a successful add or a permitted delete, the TemGrNmDs and TemUseDs user data sources
+ * are emptied, and after a load the template is pushed back into the form and its controls are
+ * set. Most handlers freeze the form while they work, then unfreeze it
  * and release the COM references in a finally block.
  */
 using CylaLia.Core.Exceptions;
@@ -66,34 +67,25 @@
         }
 
         /// <summary>
-        /// Empties the TemGrNmDs and TemUseDs user data sources once the record has been added; any
-        /// error while setting them is swallowed.
+        /// Empties the TemGrNmDs and TemUseDs user data sources, but only when the record has really
+        /// been added. After a failed add both keep their values, so that the user can correct the
+        /// entry and add it again.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form aForm = null;
             aForm = businessObjectInfo.CurrentForm;
-            // These COM objects are fetched before the try block, so an Item lookup that throws
-            // leaves the handler before the form is frozen. The finally block releases them in the
-            // reverse order they were obtained.
-            SAPbouiCOM.DataSource dataSource = aForm.DataSources;
-            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-            SAPbouiCOM.UserDataSource udsTestProtGroupName = userDataSources.Item("TemGrNmDs");
-            SAPbouiCOM.UserDataSource udsCanBeUsed = userDataSources.Item("TemUseDs");
-            try
-            {
-                aForm.Freeze(true);
-                udsTestProtGroupName.ValueEx = "";
-                udsCanBeUsed.ValueEx = "";
-            }
-            catch { }
-            finally
-            {
-                aForm.Freeze(false);
-                Memory.ReleaseComObject(udsCanBeUsed);
-                Memory.ReleaseComObject(udsTestProtGroupName);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSource);
+            try
+            {
+                aForm.Freeze(true);
+                // There is no catch block here: an Item lookup that throws leaves the handler, after
+                // the finally block has unfrozen and released the form.
+                if (businessObjectInfo.ActionSuccess)
+                    EmptyTemplateUserDataSources(aForm);
+            }
+            finally
+            {
+                aForm.Freeze(false);
                 Memory.ReleaseComObject(aForm);
             }
             return;
@@ -128,14 +120,18 @@
         /// <summary>
         /// Depends on OnFormDataUpdateBefore having run first on the same handler instance, since
         /// it writes tempUdo back into tempForm. tempForm is unfrozen on both the success path and
-        /// the error path.
+        /// the error path. After a successful update the form's controls are set from tempUdo, as
+        /// they are after a load.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form aForm = null;
+            // Stays false when LoadToForm throws; the form and tempUdo may then disagree.
+            bool templateWrittenBack = false;
             try
             {
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                templateWrittenBack = true;
                 tempForm.Freeze(false);
             }
             catch (Exception ex)
@@ -151,10 +147,15 @@
             try
             {
                 aForm.Freeze(true);
-                // Only a successful update switches the form to OK mode and sets the "Load" user
-                // data source to "1".
+                // Only a successful update sets the controls, switches the form to OK mode and sets
+                // the "Load" user data source to "1".
                 if (businessObjectInfo.ActionSuccess)
                 {
+                    // The controls are set before the mode, so that the form ends in OK mode even if
+                    // setting them counts as a change. They are left alone when the template could
+                    // not be written back into the form.
+                    if (templateWrittenBack)
+                        SetControlsAfterUpdate(aForm, tempUdo);
                     aForm.Mode = BoFormMode.fm_OK_MODE;
                     // Item throws when the form has no "Load" user data source. In that case the
                     // catch block creates it as a short number of size 5 and then sets it. On
@@ -181,8 +182,9 @@
 
         /// <summary>
         /// Cancels the delete with the DataCannotBeDeleted message when the template's CanDelete
-        /// returns false. Otherwise it empties the same two user data sources as after an add and
-        /// lets the delete continue.
+        /// returns false. Otherwise it empties the same two user data sources as after a successful
+        /// add and lets the delete continue. The outcome of the delete is not known yet at this
+        /// point.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -200,26 +202,9 @@
                     // the form.
                     return;
                 }
-                SAPbouiCOM.DataSource dataSource = aForm.DataSources;
-                SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
-                SAPbouiCOM.UserDataSource udsTestProtGroupName = userDataSources.Item("TemGrNmDs");
-                SAPbouiCOM.UserDataSource udsCanBeUsed = userDataSources.Item("TemUseDs");
-                // A failure while emptying these values is ignored so that it does not block the
-                // delete. The inner finally block releases the four data-source objects, and the
-                // outer one releases the form.
-                try
-                {
-                    udsTestProtGroupName.ValueEx = "";
-                    udsCanBeUsed.ValueEx = "";
-                }
-                catch { }
-                finally
-                {
-                    Memory.ReleaseComObject(udsCanBeUsed);
-                    Memory.ReleaseComObject(udsTestProtGroupName);
-                    Memory.ReleaseComObject(userDataSources);
-                    Memory.ReleaseComObject(dataSource);
-                }
+                // A failure while emptying the values is ignored so that it does not block the
+                // delete. A lookup that throws still cancels it through the catch block below.
+                EmptyTemplateUserDataSources(aForm);
                 return;
             }
             catch (Exception ex)
@@ -280,6 +265,52 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TestTempl";
         }
+
+        /// <summary>
+        /// Empties the TemGrNmDs and TemUseDs user data sources of the form. Any error while setting
+        /// them is swallowed, but an Item lookup that throws is passed on to the caller. The caller
+        /// freezes, unfreezes and releases the form.
+        /// </summary>
+        private static void EmptyTemplateUserDataSources(SAPbouiCOM.Form aForm)
+        {
+            // These COM objects are fetched before the try block, so that a failed lookup is not
+            // swallowed. The finally block releases them in the reverse order they were obtained.
+            SAPbouiCOM.DataSource dataSource = aForm.DataSources;
+            SAPbouiCOM.UserDataSources userDataSources = dataSource.UserDataSources;
+            SAPbouiCOM.UserDataSource udsTestProtGroupName = userDataSources.Item("TemGrNmDs");
+            SAPbouiCOM.UserDataSource udsCanBeUsed = userDataSources.Item("TemUseDs");
+            try
+            {
+                udsTestProtGroupName.ValueEx = "";
+                udsCanBeUsed.ValueEx = "";
+            }
+            catch { }
+            finally
+            {
+                Memory.ReleaseComObject(udsCanBeUsed);
+                Memory.ReleaseComObject(udsTestProtGroupName);
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSource);
+            }
+        }
+
+        /// <summary>
+        /// Sets the form's controls from the template that has just been updated. The record is
+        /// already saved at this point, so an error is only shown on the status bar and registered,
+        /// and the caller can finish its work on the form.
+        /// </summary>
+        private static void SetControlsAfterUpdate(SAPbouiCOM.Form aForm, ITestProtocolTemplate template)
+        {
+            try
+            {
+                FormTools.SetControlsOnQCTestProtocolTemplateForm(aForm, template);
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
     }
 
 }
